On the web content page, every link with a real address is cancelled and handed to the system. That includes links that only point to another section of the same content, so a table of contents in the terms goes nowhere. Links should scroll within the page when they target it, without the page's script being injected a second time. All other links should still open outside the app. If one cannot be opened, nothing tells the reader today. They should see a message with the link and be able to copy it, so a tap never appears dead.

AboutWeb_Navigating has one rule: if the address is not empty and is not exactly "about:blank", the navigation is cancelled and the address goes to Launcher.OpenAsync. That suits a link to another site. It is wrong for an anchor, because an anchor in inline content resolves to the address of the content plus a fragment. The comparison is on the whole string, so any fragment turns the page's own address into a "real URL".

Take "about:blank#payments". Under the present condition it is neither empty nor equal to "about:blank", so e.Cancel becomes true, the web view stays where it is, and the launcher receives an address that no other app can do anything useful with. What I want is for the part before the hash, "about:blank", to be recognised as the page itself. The hash sits at index 11, the text before it matches, the handler leaves e.Cancel alone, and the web view scrolls.

Comparing only with "about:blank" is probably not enough. Depending on the platform, content supplied as a string can be reported under a base address of its own, and its anchors then carry that address instead. I don't want to hard-code platform addresses, so I remember what the web view reports when a load succeeds and compare against that as well. I only take the address when e.Result is Success, since a cancelled or failed navigation may report the address of a link that was diverted, and treating that as the page's own would let later links to it through. A bare "#payments" has an empty part before the hash and also counts as in-page.

Letting anchors through has a consequence in AboutWeb_Navigated. That handler appends the aboutUsPage div and evaluates ActivationWebHtml after each navigation, on the grounds that each load replaces the body. A jump to an anchor does not replace the body. Some web views may still raise Navigated for it, and then a second div with the same id would be appended and the activation script would run again. The same in-page test therefore has to return early there. Ordinary loads, including a reload of the same address without a fragment, still get the injection, and I leave the handling of other results as it is.

The second gap is failure. The launch happens inside a Task.Run whose task is discarded, so an exception from Launcher.OpenAsync is never observed, and its bool result is thrown away too. With "tel:5550100" on a device that has no dialer, the navigation is cancelled, the launch either throws or yields false, and the reader sees nothing. With the new code both outcomes lead to an alert that shows the address and offers to copy it. An exception is also written to the console, as the Navigated handler already does with its own.

An alert has to be shown from the UI thread, and Task.Run moves the work to the pool. I could keep the pool for the launch and hop back for the alert, but opening another app is itself something certain platforms expect on the main thread. Dispatcher.Dispatch fits both needs: it queues the work behind the handler, so the cancelled navigation still returns promptly, and everything after it stays on the UI thread. Since Dispatch takes an Action, the async lambda behaves like async void, so nothing may escape from it. The launch and the alert therefore each have their own catch.

I considered handling anchors by always cancelling and scrolling with injected JavaScript. That would avoid the repeated Navigated question, but it means escaping fragment names into script and reproducing what the web view already does by itself. Letting the navigation proceed is simpler. I also leave alone which kinds of address may be opened: anything that leaves the page goes to the launcher exactly as before.

There are a few edge cases. An address with a fragment on another site has a different part before the hash, so it is still cancelled and opened outside with its fragment intact. A null address is tolerated by the in-page test and simply counts as not in-page. Callers push this page with a guid or content config and a menu name; the constructor signature is untouched, so they need no change. The summary comment that says any followed link is opened outside stops being true and has to be reworded.

A test should pin down that "about:blank#payments" is not cancelled, that a fragment on a foreign address is, and that a Navigated event for an anchor injects nothing while a plain load does. For the launcher, both a false result and a thrown exception should produce the alert, and only accepting it should put the address on the clipboard. The scrolling itself still has to be checked on each platform, because how a web view reports the address of inline content is the part I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Shows web content in a reactive page, choosing its title and colors from the name passed in. The
  * constructor builds the view model from the guid and name, then binds the web source and back
- * command each time the page activates. After each load, script is injected into the page. Any
- * link the user follows is cancelled and opened outside the app.
+ * command each time the page activates. After each load, script is injected into the page. Links
+ * to a spot on the same page scroll there. Any other link the user follows is cancelled and opened
+ * outside the app, and the user is told when it could not be opened.
  */
 using System;
 using System.Reactive.Disposables;
@@ -10,6 +11,7 @@
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.ViewModels;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -21,6 +23,10 @@
 [XamlCompilation( XamlCompilationOptions.Compile )]
 public partial class AboutUSContentPage : ReactiveContentPage<AboutUSContentPageViewModel>
 {
+    // The address the web view reports for the loaded content. Anchors in the content resolve
+    // against it.
+    string documentUrl = "about:blank";
+
     public AboutUSContentPage( string guid, string name) {
         this.InitializeComponent();
 
@@ -66,7 +72,17 @@
 
     async void AboutWeb_Navigated(object sender, WebNavigatedEventArgs e) {
         try {
-            // This runs after every navigation, because each load replaces the body.
+            // A jump within the page keeps the body, so what was injected before is still there.
+            if ( IsInPageLink( e.Url ) ) {
+                return;
+            }
+
+            // A cancelled or failed navigation may report the address of a link that leads away.
+            if ( e.Result == WebNavigationResult.Success && !string.IsNullOrEmpty( e.Url ) ) {
+                documentUrl = e.Url;
+            }
+
+            // This runs after every other navigation, because each load replaces the body.
             await AboutWeb.EvaluateJavaScriptAsync( "document.body.innerHTML +='<div id=\"aboutUsPage\"></div>';" );
             await AboutWeb.EvaluateJavaScriptAsync( AppConstants.Web.ActivationWebHtml );
         } catch (Exception exc) {
@@ -75,12 +91,49 @@
     }
     
     void AboutWeb_Navigating(object sender, WebNavigatingEventArgs e) {
-        // Only a real URL is diverted, so empty and about:blank loads still show in the web view.
-        if ( !string.IsNullOrEmpty( e.Url ) && e.Url != "about:blank" ) {
+        // Only a URL that leaves the page is diverted, so empty and about:blank loads still show in
+        // the web view, and anchors scroll there.
+        if ( !string.IsNullOrEmpty( e.Url ) && e.Url != "about:blank" && !IsInPageLink( e.Url ) ) {
             e.Cancel = true;
 
-            // The launch runs off the handler, so the cancelled navigation returns at once.
-            Task.Run( async () => { await Launcher.OpenAsync( e.Url ); } );
+            // The launch is queued behind the handler, so the cancelled navigation returns at once.
+            // It stays on the UI thread, where a failure can be shown.
+            string url = e.Url;
+            Dispatcher.Dispatch( async () => { await OpenOutside( url ); } );
+        }
+    }
+
+    // True when the URL has a fragment and the part before it is the page's own address:
+    // "about:blank#payments" is in the page, "about:blank" alone is a load.
+    bool IsInPageLink( string url ) {
+        int hash = url?.IndexOf( '#' ) ?? -1;
+        if ( hash < 0 ) {
+            return false;
+        }
+
+        string target = url[ ..hash ];
+        return target.Length == 0 || target == "about:blank" || target == documentUrl;
+    }
+
+    async Task OpenOutside( string url ) {
+        bool opened = false;
+        try {
+            opened = await Launcher.OpenAsync( url );
+        } catch (Exception exc) {
+            Console.WriteLine( exc );
+        }
+
+        if ( opened ) {
+            return;
+        }
+
+        // Nothing awaits the dispatched call, so a failing alert or copy must not escape either.
+        try {
+            if ( await DisplayAlert( "Link not opened", $"This link could not be opened:\n{url}", "Copy link", "Close" ) ) {
+                await Clipboard.SetTextAsync( url );
+            }
+        } catch (Exception exc) {
+            Console.WriteLine( exc );
         }
     }
 }
